Starting a trace with a distance that is not accepted always shows the same combined alert, "Invalid Input or Value(s) Under Minimum Distance". The user cannot tell whether the value was unreadable or just too short, or how far short it is. The alert should say which case applies and, for a too-short distance, show the entered value, the minimum and the missing meters.

When the user swipes to start a trace, SwipeRight_1_Swiped checks two conditions together: canConvertDistance, which presumably records whether the typed distance could be parsed, and distancePathSelected >= mindistancePathSelected. If either fails, the else branch shows one alert that covers both cases and repeats mindistancePathSelected twice. With a minimum of 50 and an entered 30, the user reads "Invalid Input or Value(s) Under Minimum Distance: 50m\nTry at least: 50 meters Distance." Nothing tells them their 30 was read correctly and is only 20 short. With unparseable text such as "abc", they get the same text, which hints at a distance problem when the real problem is the format.

I want the alert to tell the two cases apart. The check itself already separates them: canConvertDistance is false for bad input, and otherwise the distance must be under the minimum. A small private helper that builds the message keeps the event handler short and puts the wording in one place. I considered splitting the if into two else-if branches with two DisplayAlert calls. That would duplicate the alert call and make the handler harder to read. The helper only returns a string, and the single DisplayAlert call stays with the same "Error" title and "Okay" button.

In the unparseable case I deliberately do not print distancePathSelected. When conversion fails, that value is probably stale or zero, and showing it would mislead. That message only states the minimum. In the too-short case I print the entered value, the minimum, and the difference. I format the difference with ToString("0.##") so a floating subtraction does not show a long tail of digits. That format string works whether the fields are int, double or decimal, so I don't need to know their exact type. Math.Round would be ambiguous for an int argument, so I avoid it.

Examples: with minimum 50 and entry 30, the alert becomes "Distance Under Minimum: 30m entered, minimum is 50m.\nAdd at least 20 more meters." With entry "abc", it becomes "Invalid Input: the distance could not be read as a number.\nEnter a value of at least 50 meters." With entry 50 or more and valid conversion, the success path runs exactly as today: scoreCount reset, borderDistTreasure scaled, flags set, startTime taken.

Nothing outside this file reads the alert text, and the helper is private to the partial class. Names that other files call, such as BtnMenuOpen_Clicked, are unaffected. A test should pin down three things: an unparseable entry yields the invalid-input wording without a distance value, a short entry yields the correct difference, and a valid entry shows no alert and still starts the trace.

@@ -57,7 +57,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Error", "Invalid Input or Value(s) Under Minimum Distance: " + mindistancePathSelected + "m\nTry at least: " + mindistancePathSelected + " meters Distance.", "Okay");
+                    await DisplayAlert("Error", DistanceInputError(), "Okay");
                 }
             }
             catch { }
@@ -144,6 +144,18 @@
             }
             catch { }
         }
+
+        string DistanceInputError()
+        {
+            if (!canConvertDistance)
+            {
+                // The entered value could not be parsed, so distancePathSelected is not meaningful here.
+                return "Invalid Input: the distance could not be read as a number.\nEnter a value of at least " + mindistancePathSelected + " meters.";
+            }
+
+            string missing = (mindistancePathSelected - distancePathSelected).ToString("0.##");
+            return "Distance Under Minimum: " + distancePathSelected + "m entered, minimum is " + mindistancePathSelected + "m.\nAdd at least " + missing + " more meters.";
+        }
     }
 
 }
